When one queued move lies inside another, the result of applying the edits depends on the order the moves were queued. If the inner move comes first, the outer move takes its text and the inner move's target stays empty. Nested moves should give the same result in either queue order.

In Apply, each move's span is written into two arrays, insertsMovedWith and characterMovedWith. They record which move owns each offset's inserts and each offset's character. The loop goes through the moves dictionary in the order the moves were queued, and a later move simply overwrites an earlier one. When a move sits wholly inside another, that is right only if the inner move is queued after the outer one. If the inner move comes first, the outer move claims every offset in its span, inner ones included. Render then draws the inner text at the outer target, and the inner move renders nothing at its own target. The inner move is silently lost. Argument extraction in MethodSignatureChanger queues moves with non-inclusive ranges, and nested calls can probably produce such pairs in either order.

The fix is for the innermost move to claim its offsets last, and the simplest way is to claim in order of span length, longest first. Nested ranges always give the inner one a shorter span, so it overwrites the outer one no matter when it was queued. OrderByDescending is stable, so moves of equal length keep their queue order and behave as they do today. Partly overlapping moves have no sensible meaning either way, and they stay arbitrary. Another option is to check at each offset whether the current owner's range contains the new one, but that is more code for the same outcome.

Here is an example with inclusive moves over offsets 2..5 (outer, From 2, To 6) and offset 4 (inner, From 4, To 5), with the inner move queued first. Today the outer move owns characters 2..5, so its target gets all four characters and the inner target gets the empty string. With the ordering, the outer move claims 2..6 first and the inner move then takes offsets 4..5 and character 4. The outer target gets characters 2, 3 and 5, and the inner target gets character 4. Inserts at offset 5 go with the inner move, following the existing boundary rule.

A test should apply the same pair of nested moves in both queue orders and expect identical output. I also update the MoveUpdate summary to state how nesting behaves.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// A queued move of a range of text. With InclusiveRange false the characters are Start..End-1, and the inserts
-    /// at Start and at End travel with them.
+    /// at Start and at End travel with them. A move may lie inside another move's range; it then takes its own
+    /// characters and inserts out of the outer move, whichever of the two was queued first.
     /// </summary>
     public class MoveUpdate
     {
@@ -80,9 +81,11 @@
             var insertionsAt = insertions.ToLookup(i => Offset(i.At));
 
             // The move that takes each offset's inserts and each offset's character; null where they stay.
+            // Longer moves claim their offsets first, so a move nested inside another overwrites the outer one's claim
+            // regardless of the order they were queued in; moves of equal length keep their queue order.
             var insertsMovedWith = new MoveUpdate[text.Length + 1];
             var characterMovedWith = new MoveUpdate[text.Length + 1];
-            foreach (var move in moves)
+            foreach (var move in moves.OrderByDescending(m => m.Value.To - m.Value.From))
                 for (var i = move.Value.From; i <= move.Value.To; i++)
                 {
                     insertsMovedWith[i] = move.Key;
